When a shield unit stops firing or the player leaves every distance band, its shot countdown simply freezes. When it engages again it can fire almost at once, with no warm-up, and the 4-second wait before the first shot is fixed in code. Designers want an opt-in way to make the unit start the full first-shot wait over after each break, with that wait adjustable per unit. Today's behaviour must stay the default.

The shooter keeps a single `timer`. `Start` sets it to 4, and each of the five distance bands counts it down only while `unit.isfiring` is set and `unit.distance4` falls inside that band. When neither condition holds, nothing touches `timer`. A unit that walks out of range with 0.3 seconds left, or whose behaviour clears `isfiring`, keeps that 0.3 and spends it the moment it re-engages. That fits a unit that "remembers" its aim. It does not fit a unit meant to wind up again after losing contact, and right now the only way to change the first-shot wait is to edit the literal 4 in `Start`.

I want two inspector fields. The first, `firstShotDelay`, defaults to 4 and replaces the literal in `Start`, so existing prefabs keep the same opening wait. The second, `rearmWhenIdle`, defaults to false. At the end of `Update`, if that flag is set and the unit is not engaged, `timer` goes back to `firstShotDelay`. I can decide "engaged" with one range check, `unit.isfiring && unit.distance4 > 0 && unit.distance4 <= 85`, instead of tracking which band ran. The bands (0,25], (25,40), [40,60], (60,70] and (70,85] join without gaps, so that check matches exactly when some band counted down this frame. Putting the reset after the band blocks means a frame that fires still ends with the band's reload (1, 1.1 or 1.2), because it is engaged. I considered returning a "matched" flag from each band, but that would touch all five near-identical blocks for no gain.

Edge cases: a distance of exactly 0, or anything above 85, already falls in no band, so it now counts as idle and rearms. A NaN distance fails every comparison, so it also counts as idle. With the flag off, the new block never runs and `timer` behaves exactly as now. The file's header says the timer pauses rather than resets. That stays true only by default, so I will reword it to mention the option, and I will update the `Start` comment that hard-codes 4 seconds. The enemy test that drives this shooter expects a 1.1 reload. It relies on defaults, so it should be unaffected. A new test should pin both paths: with the flag off, the countdown resumes where it stopped; with it on, losing contact puts `timer` back at `firstShotDelay`.

Two examples. Suppose the unit fires at distance 50, so `timer` becomes 1.1, and 0.8 seconds later the player steps to 90. Under the present lines `timer` stays at 0.3 while out of range, and the next shot comes 0.3 seconds after the player returns inside 85. Under the new lines with `rearmWhenIdle` on, `timer` becomes 4 in the first frame at 90, and the next shot comes four seconds after re-engaging. In the second example, `isfiring` turns false at distance 30 with `timer` at 0.5. Today the 0.5 is kept; with the option on it becomes `firstShotDelay`.

Nothing else needs to change. `speed` is still set per band, and the spawning code is untouched.

@@ -2,7 +2,8 @@
  * Fires bullets for the Med3_Shield_behaviour found on this object or a parent, reading its
  * isfiring flag and player distance every frame. The distance falls into one of five
  * non-overlapping bands, each with its own bullet speed and reload time. timer counts down only
- * while a band matches and firing is set, so it pauses rather than resets when neither holds.
+ * while a band matches and firing is set, so by default it pauses rather than resets when
+ * neither holds; with rearmWhenIdle set it starts over from firstShotDelay instead.
  */
 using UnityEngine;
 public class Med3_Shield_Shoot : MonoBehaviour {
@@ -14,12 +15,17 @@
 	public GameObject point;
 	public float timer;
 	public Transform target;
+	// Seconds of firing time before the first shot.
+	public float firstShotDelay = 4;
+	// When set, stopping firing or leaving every band restores firstShotDelay, so the unit
+	// winds up again after each break instead of resuming its paused countdown.
+	public bool rearmWhenIdle = false;
 	Med3_Shield_behaviour unit;
 	
 	void Start () {
-		// The first shot waits for 4 seconds of firing time. Later shots wait for the band's
-		// reload, which is 1 to 1.2 seconds.
-		timer = 4;
+		// The first shot waits for firstShotDelay seconds of firing time (4 by default). Later
+		// shots wait for the band's reload, which is 1 to 1.2 seconds.
+		timer = firstShotDelay;
 		speed = 105;
 		unit = GetComponentInParent<Med3_Shield_behaviour> ();
 	}
@@ -99,5 +105,13 @@
 			}
 		}
 		
+		// The bands together cover distances above 0 up to 85, so this matches exactly when one
+		// of them counted down this frame.
+		bool engaged = unit.isfiring && unit.distance4 > 0 && unit.distance4 <= 85;
+		if (rearmWhenIdle && !engaged)
+		{
+			timer = firstShotDelay;
+		}
+		
 	}
 }
